While the card filter popup is up, it asks its filter groups every frame whether they are all on, even when nothing has changed and even when typed search text has already settled the answer. Initializing the popup again adds another such loop on top. Please make the idle popup cheap, with only one check running. The reset button must still follow toggles and search text as promptly as now; a group changed in some other way may take a few frames to show. An applied filter must say whether it is in use according to the groups and text at that moment.

InitializeCheck is the one part of this popup that runs continuously. Each pass starts from isAllOn being true, walks filterGroupList until it meets a group whose IsAllOn is false, then looks at the search text, and finally writes the result into InitializetButton.interactable. It then yields for one frame and starts again. Nothing in the loop remembers what it learned a frame earlier, so a popup that nobody is touching costs as much as one that is being edited.

The cost sits in IsAllOn. A group probably answers that by going over its own toggles, so one pass over the list is really a pass over most of the toggles in the popup. The early break only helps when something is narrowed. The worst case is the ordinary one: a fresh popup with everything on, where every group has to be asked before the loop can say so.

The order of the two tests is also backwards. The text test comes after the group walk, yet a non-empty text overrides whatever the walk found. With a name typed and all groups on, the loop asks every group and then throws the answer away. Reading the text first and returning at once gives the same result for the price of one string test.

There is a second multiplier. Initialize starts InitializeCheck without keeping the returned Coroutine, and the loop has no exit of its own. If the same popup object is initialized twice while it stays active, two loops run, each doing the full work and writing the same value. Whether popups are reused that way depends on the base class and the modal code, which I still have to check, but holding the handle and stopping the earlier loop is cheap and right in either case.

The obvious alternative is to drop polling and react to events only. Toggle.onValueChanged is the natural source, and I do want to use it, because it tells me exactly when a full look is worthwhile. I don't want to depend on it alone, though. I would be assuming that every group is built from standard toggles that exist at Awake, that they notify on every change, and that no group clears listeners later. If one of those is wrong, the reset button would quietly stop following the filter.

So I keep the loop and make each pass small. The popup remembers one narrowed group, if there is one. As long as that group still reports IsAllOn as false, the answer is settled and no other group matters. When it turns all on, one walk over the list decides whether another group takes its place. When no narrowed group is known, each frame asks just the next group in turn. A toggle change requests a full walk on the next pass, so ordinary clicks are picked up as promptly as today.

The rotating question is the safety net for changes that arrive without a toggle notification. Its delay is bounded: a group narrowed silently is found within as many frames as there are groups. That is the only visible loosening, and it applies only in that case. Going the other way has no such delay, because the remembered group is asked every frame and its loss triggers a walk at once.

Take six groups, all on, with empty text. The present loop reads IsAllOn six times in each frame; at sixty frames a second that is 360 reads a second to write false into interactable over and over. With the new pass it is one read per frame, 60 a second, with the same false. If only the fourth group is narrowed, the present loop makes four reads per frame before it breaks, and the new one makes a single read of the remembered group, with true in both cases.

Now type "dragon" with those same six groups all on. Today that is six reads per frame, then the text test turns isAllOn to false and the button is enabled. The new pass returns true from the text test and asks no group at all. Since groups may change unseen while text is present, that branch also leaves a full walk pending, so the first pass after the text is cleared looks at the whole list instead of trusting an old answer.

The apply path needs care, because ApplyFilterSetting takes UseFilter from InitializetButton.interactable. That was tolerable when the button was recomputed from everything each frame, but once the button may lag in the silent case, a narrowed filter could go out with UseFilter false. I therefore compute the flag when apply is pressed, from the text and a full walk. That is one walk per press, and it describes the groups and text as they stand then, even if something changed after the last pass.

That matters because the message travels beyond this popup. BinderContainer handles CardFilterPopup.ApplyFilter, and both RequestCardListPopup and the CardFilterTest screen build the same message themselves. The type, its FilterData field and the meaning of UseFilter stay as they are: true when some group is narrowed or a name is typed. Only the moment at which it is worked out moves.

Two places change many groups at once: the reset in InitializeFilterSetting and the filling in of stored data in InitializeCoroutine. Both probably fire toggle notifications, but I ask for a full walk explicitly at both, so that the button is right by the next pass regardless of how a group applies its values. Initialize asks for one as well, so a remembered group from an earlier use is never carried over unchecked. Several requests in one frame collapse into a single walk, so dragging across many toggles costs no more than a frame costs today.

A few edge cases remain. With an empty group list the rotation has nothing to divide by, so it returns early and the text alone decides, which matches a walk over an empty list. I leave the assignment to interactable unconditional, since the Unity setter already ignores an unchanged value. I am not trying to end the loop when the popup closes: other code can probably close it too, and one cheap loop no longer justifies a hook into the base class.

A test should pin down the button and the flag rather than the number of reads. Narrowing one group enables the reset button on the next pass; turning it back on disables the button unless a second group is still narrowed; typing a name and clearing it follows the same pattern. Narrowing a group and pressing apply in the same frame must send UseFilter true, and pressing reset and then apply in the same frame must send false. Initializing twice and then toggling should behave just like initializing once. If a group stub can count calls, one read per idle frame is worth asserting too.

@@ -3,9 +3,11 @@
  * Initialize hides the popup, stores the incoming data and starts two coroutines. The first waits
  * a frame and pushes each field into the matching group, or resets all groups when no data was
  * given. It then waits again, hides groups not reported as used, and only then shows and opens the
- * popup. The second runs every frame and enables the reset button only while some group is
- * narrowed or search text is present. Apply reads each group's mask back into a new FilterData,
- * dispatches it as an ApplyFilter message and closes.
+ * popup. The second enables the reset button only while some group is narrowed or search text is
+ * present. It runs every frame but asks at most one group per idle frame; all groups are walked
+ * only after a toggle changed, values were pushed in bulk, or the known narrowed group opened up.
+ * Apply reads each group's mask back into a new FilterData, dispatches it as an ApplyFilter
+ * message and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
         List<CardFilterGroup> filterGroupList;
         FilterData filterData;
 
+        /// <summary>
+        /// The running InitializeCheck loop, kept so that a new Initialize can replace it.
+        /// </summary>
+        Coroutine checkCoroutine;
+
+        /// <summary>
+        /// A group last seen narrowed, or null if none is known. While it stays narrowed, no other
+        /// group has to be asked.
+        /// </summary>
+        CardFilterGroup narrowedGroup;
+
+        /// <summary>
+        /// Set when any group may have changed; the next check then walks the whole list.
+        /// </summary>
+        bool fullCheckPending;
+
+        /// <summary>
+        /// Index of the group asked last while no narrowed group is known.
+        /// </summary>
+        int probeIndex;
+
         protected override void Awake()
         {
             base.Awake();
@@ -73,6 +96,12 @@
             this.applyButton.onClick.AddListener(this.ApplyFilterSetting);
 
             this.filterGroupList = new List<CardFilterGroup>(this.contentGroup.GetComponentsInChildren<CardFilterGroup>(true));
+
+            // A changed toggle asks for a full check, so the reset button follows on the next pass.
+            foreach (Toggle toggle in this.contentGroup.GetComponentsInChildren<Toggle>(true))
+            {
+                toggle.onValueChanged.AddListener(isOn => { this.fullCheckPending = true; });
+            }
         }
         
         public void Initialize(FilterData filterData)
@@ -83,7 +112,15 @@
             this.filterData = filterData;
             
             this.StartCoroutine(this.InitializeCoroutine());
-            this.StartCoroutine(this.InitializeCheck());
+
+            // Only one check loop may run, however often the popup is initialized.
+            if (this.checkCoroutine != null)
+            {
+                this.StopCoroutine(this.checkCoroutine);
+            }
+
+            this.fullCheckPending = true;
+            this.checkCoroutine = this.StartCoroutine(this.InitializeCheck());
         }
 
         void InitializeFilterSetting()
@@ -97,16 +134,17 @@
             }
 
             this.inputField.text = string.Empty;
+            this.fullCheckPending = true;
         }
 
         void ApplyFilterSetting()
         {
-            // UseFilter is taken from the reset button's interactable state, which InitializeCheck
-            // keeps current. A fully open filter with no typed name is therefore sent with
-            // UseFilter false.
+            // UseFilter is worked out here from the text and all groups, because the reset button
+            // may trail a group by a few frames. A fully open filter with no typed name is sent
+            // with UseFilter false.
             FilterData filterData = new FilterData()
             {
-                UseFilter = this.InitializetButton.interactable,
+                UseFilter = this.HasSearchText() || this.FindNarrowedGroup() != null,
                 CardName = this.inputField.text
             };
             
@@ -158,6 +196,7 @@
                     cardFilterGroup.MuteSound = false;
                 }
                 this.inputField.text = this.filterData.CardName;
+                this.fullCheckPending = true;
             }
             else
             {
@@ -184,28 +223,76 @@
             this.Open();
         }
         
+        bool HasSearchText()
+        {
+            return string.IsNullOrEmpty(this.inputField.text) == false;
+        }
+
+        /// <summary>
+        /// Walks the whole list and returns the first narrowed group, or null if all are all on.
+        /// </summary>
+        CardFilterGroup FindNarrowedGroup()
+        {
+            foreach (CardFilterGroup filterGroup in this.filterGroupList)
+            {
+                if (filterGroup.IsAllOn == false)
+                {
+                    return filterGroup;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks only the next group in turn. Finds changes that came without a toggle event.
+        /// </summary>
+        CardFilterGroup ProbeNextGroup()
+        {
+            if (this.filterGroupList.Count == 0)
+            {
+                return null;
+            }
+
+            this.probeIndex = (this.probeIndex + 1) % this.filterGroupList.Count;
+            CardFilterGroup filterGroup = this.filterGroupList[this.probeIndex];
+            return filterGroup.IsAllOn == false ? filterGroup : null;
+        }
+
+        bool CheckNarrowed()
+        {
+            // Any typed name counts as narrowing the filter, even if every group is all on. The
+            // groups are not watched meanwhile, so all of them are checked once the text is gone.
+            if (this.HasSearchText())
+            {
+                this.fullCheckPending = true;
+                return true;
+            }
+
+            if (this.fullCheckPending)
+            {
+                this.fullCheckPending = false;
+                this.narrowedGroup = this.FindNarrowedGroup();
+            }
+            else if (this.narrowedGroup == null)
+            {
+                this.narrowedGroup = this.ProbeNextGroup();
+            }
+            else if (this.narrowedGroup.IsAllOn)
+            {
+                // The known group opened up; another one may still be narrowed.
+                this.narrowedGroup = this.FindNarrowedGroup();
+            }
+
+            return this.narrowedGroup != null;
+        }
+
         IEnumerator InitializeCheck()
         {
-            // Loops for as long as the coroutine runs; it has no exit condition of its own.
+            // Loops until Initialize replaces it; it has no exit condition of its own.
             while (true)
             {
-                bool isAllOn = true;
-                foreach (CardFilterGroup filterGroup in this.filterGroupList)
-                {
-                    if (filterGroup.IsAllOn == false)
-                    {
-                        isAllOn = false;
-                        break;
-                    }
-                }
-
-                // Any typed name counts as narrowing the filter, even if every group is all on.
-                if (string.IsNullOrEmpty(this.inputField.text) == false)
-                {
-                    isAllOn = false;
-                }
-
-                this.InitializetButton.interactable = !isAllOn;
+                this.InitializetButton.interactable = this.CheckNarrowed();
 
                 yield return null;
             }
